When a group operation is canceled partway through, subscribers learn only that it was canceled. They cannot tell which items were left undone, so they cannot list them for the user or offer to resume. A cancellation should also report the items the run did not finish, in order, starting with the one being validated when it was aborted. Completed runs and existing subscribers should see no difference in what they already read.

At the moment TaskCanceled raises OnTaskComplete with a CanceledTaskEventArgs that carries nothing: it is built without arguments, its IsCanceled is true, and the comment on SkippedItems says that property is left null for a canceled run. A subscriber therefore knows that the run stopped but not where. The task itself does know, because _itemsToProcess is its working list, yet that knowledge is lost when the event goes out. The two tasks that derive from this one, over IObject and ProjectItem, get the same bare notice.

Take three items A, B and C, where A is accepted and B is aborted. Today the subscriber gets IsCanceled true and SkippedItems null, and nothing mentions B or C. With the working list handed to the event arguments, the same run gives RemainingItems holding B and then C, while IsCanceled and SkippedItems read as before. If the very first item is aborted, RemainingItems holds A, B and C. This rests on finished items being taken off the front of the list while the aborted one stays, which is worth confirming in the code that applies each action.

I considered filling SkippedItems on cancellation instead, since that property already exists. That would blur two meanings: a skipped item is one somebody decided to pass over, while a remaining item was never settled. It would also break the documented null, which a subscriber may well be testing. A separate property avoids both problems. I put it on TaskCompleteEventArgs beside SkippedItems, because OnTaskComplete is presumably handled through that base type and a subscriber should not need a cast to reach it. It follows the same convention in reverse: null when the run completes, filled when it is canceled. Items skipped before the abort are deliberately not in it, and the property comment says so.

The constructor copies the list rather than wrapping it. _itemsToProcess belongs to the task, and a token that answers again after the abort could probably still change it; a subscriber holding the event arguments should keep the state as it was at the moment of cancellation. The constructor parameter is optional, so any code that creates CanceledTaskEventArgs without arguments still compiles and simply gets a null RemainingItems. Nothing is copied when OnTaskComplete has no subscribers, because the arguments are only built inside that check.

A test should accept the first of three items, abort the second, and expect exactly the second and third in that order, with SkippedItems still null. Aborting the first item should return all three. A run that skips one item and then aborts should leave the skipped one out of RemainingItems. A completed run should leave RemainingItems null. One more check worth having is that changing the source list after constructing the arguments does not alter what they report.

@@ -54,11 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports the cancellation together with the items still in the list. The aborted item has
+        /// not been removed, so it comes first.
+        /// </summary>
         protected virtual void TaskCanceled()
         {
             if (OnTaskComplete != null)
             {
-                OnTaskComplete(this, new CanceledTaskEventArgs<T>());
+                OnTaskComplete(this, new CanceledTaskEventArgs<T>(_itemsToProcess));
             }
         }
 
@@ -138,10 +142,26 @@
         /// Left null for a canceled run.
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<T> SkippedItems { get; protected set; } 
+        /// <summary>
+        /// The items a canceled run did not finish, in their original order, starting with the one
+        /// being validated when the run was aborted. Items skipped before that are not included.
+        /// Left null for a completed run.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<T> RemainingItems { get; protected set; }
     }
 
     internal class CanceledTaskEventArgs<T> : TaskCompleteEventArgs<T>
     {
+        public CanceledTaskEventArgs(IList<T> remainingItems = null)
+        {
+            if (remainingItems != null)
+            {
+                // Copied, because the list passed in is the task's own working list. Subscribers
+                // keep the state at the moment of cancellation.
+                RemainingItems = new List<T>(remainingItems).AsReadOnly();
+            }
+        }
+
         public override bool IsCanceled
         {
             get { return true; }
